In the prescription history query, the rule that links a prescription to its signature record is written out twice, once for the signer's name and once for the registration time. The rule for which items count sits in a heavily parenthesised block at the end of the result object, and the check that drops rows without items runs on the finished result. Anyone changing either rule can easily miss a copy or misread it. Each rule should be stated once, and row selection should read apart from filling the result. Returned rows, values and the limit of 50 must stay the same.

Today a single projection does everything. It copies scalar columns from apm, looks up Prestador, goes to _context.Cdgs for Assinante, goes there again for CdgDthr, and finally counts rows of _context.Pscs into QuantidadeItens. Only after the DTO is described does a Where on QuantidadeItens decide whether the row is wanted at all.

The real duplication is the pair of Cdgs lookups. Both carry the same condition, CdgSerie equal to ApmCdgSerie and CdgNum equal to ApmCdgNum. If that key ever gains a third part and only one copy follows, a row could show one person's name beside another record's time, and nothing would fail loudly. The cause is structural: an object initializer has no place to name an intermediate query, so each member has to spell out its own.

I therefore split the projection in two. The first step carries the prescription as Apm, the matching signature records as Registros, and the count as QuantidadeItens. The zero-item filter follows straight away, and the second step fills DTOHistoricoPrescricao from what the first one named. Selection is then readable on its own, and the DTO step only maps values. The existing comment on types and statuses ends up directly above the step that holds the counting rule.

The tempting shortcut is to fetch name and time together through one join between Cdgs and Usrs. I reject it because the two lookups differ in a way that matters. Assinante goes through an inner join on CdgUsrLogin, while CdgDthr does not touch Usrs at all. Folding them into that join would lose the registration time whenever the login has no user. Registros shares only the condition that is truly common, and each member keeps its own tail, including its own FirstOrDefault. A helper method called from inside the lambda is no better, since Entity Framework would probably be unable to translate it to SQL.

Take a prescription whose signature record exists but whose CdgUsrLogin matches no UsrLogin. Under the present lines Assinante is null and CdgDthr is the record's CdgDthrReg. Under the new lines Registros holds that one record, the join gives nothing, so Assinante is null again, and the Select still gives the same CdgDthrReg. With no signature record at all, both members fall to their defaults before and after.

For the count, take a prescription with three items that match on number, patient and PscHsp: one with PscStat "A" and one with "T", both of a type other than "I", and one with PscStat "A" but PscTip "I". With ApmCodIntegraNexodata null, the present condition accepts only the first, so QuantidadeItens is 1. With the code set, it accepts the first two and gives 2. The new condition has the same terms, with the two halves of the "T" branch swapped and the redundant parentheses gone, and it gives 1 and 2 as well. If the only item is the "T" one and the code is null, the count is 0 and the row is dropped in both versions.

Moving the filter ahead of the DTO does not alter which rows survive, because it tests the same number that later goes into QuantidadeItens. It also still comes before Take(50), which is essential: limiting first and filtering afterwards could return fewer rows than exist. I leave AsNoTracking, Take and ToListAsync where they are at the end of the chain.

Registros is a query held in an anonymous object, never a result in its own right. It is only composed further inside the second projection, which is the shape a let clause produces, and Entity Framework Core should fold it into the SQL for each member. I expect the database still to see two correlated lookups, so I claim no speed gain; the benefit is in the source. The method stays asynchronous with the same return type, and both programs that register PrescricaoRepository for IPrescricaoRepository need no change.

A test should pin down the behaviour that a later tidy-up could break. The most useful cases are a signature record without a matching user, where the time must survive while the name is null, and a "T" item with and without ApmCodIntegraNexodata. A prescription holding only type "I" items should be absent from the result. The test project already constructs this repository directly over a context, so these cases probably fit there, and running them against a real relational provider would also confirm that the two-step query translates.

@@ -38,43 +38,43 @@
         
         // Counted items exclude type I; status A always counts, while status T counts only when
         // ApmCodIntegraNexodata is set.
-        return await apms.Select(apm => new DTOHistoricoPrescricao
+        return await apms.Select(apm => new
         {
-            ApmNum = apm.ApmNum,
-            ApmPac = apm.ApmPac,
-            ApmDthr = apm.ApmDthr,
-            ApmHsp = apm.ApmHsp,
-            ApmTipo = apm.ApmTipo,
-            ApmCodIntegraNexodata = apm.ApmCodIntegraNexodata,
+            Apm = apm,
+            // Shared by the signer's name and the registration time below.
+            Registros = _context.Cdgs
+                .Where(cdg => cdg.CdgSerie == apm.ApmCdgSerie && cdg.CdgNum == apm.ApmCdgNum),
+            QuantidadeItens = _context.Pscs.Count(psc =>
+                psc.PscApm == apm.ApmNum &&
+                psc.PscPac == apm.ApmPac &&
+                psc.PscHsp == apm.ApmHsp &&
+                psc.PscTip != "I" &&
+                (psc.PscStat == "A" || (psc.PscStat == "T" && apm.ApmCodIntegraNexodata != null)))
+        })
+        .Where(linha => linha.QuantidadeItens > 0)
+        .Select(linha => new DTOHistoricoPrescricao
+        {
+            ApmNum = linha.Apm.ApmNum,
+            ApmPac = linha.Apm.ApmPac,
+            ApmDthr = linha.Apm.ApmDthr,
+            ApmHsp = linha.Apm.ApmHsp,
+            ApmTipo = linha.Apm.ApmTipo,
+            ApmCodIntegraNexodata = linha.Apm.ApmCodIntegraNexodata,
             Prestador = _context.Psvs
-                .Where(psv => psv.PsvCod == apm.ApmMed)
+                .Where(psv => psv.PsvCod == linha.Apm.ApmMed)
                 .Select(psv => (psv.PsvTrat + " " + psv.PsvNome).Trim())
                 .FirstOrDefault(),
-            CdgSerie = apm.ApmCdgSerie,
-            CdgNum = apm.ApmCdgNum,
-            IndAss = apm.ApmIndAss,
-            Assinante = _context.Cdgs
-                .Where(cdg => cdg.CdgSerie == apm.ApmCdgSerie && cdg.CdgNum == apm.ApmCdgNum)
+            CdgSerie = linha.Apm.ApmCdgSerie,
+            CdgNum = linha.Apm.ApmCdgNum,
+            IndAss = linha.Apm.ApmIndAss,
+            Assinante = linha.Registros
                 .Join(_context.Usrs, cdg => cdg.CdgUsrLogin, usr => usr.UsrLogin, (cdg, usr) => usr.UsrNome)
                 .FirstOrDefault(),
-            CdgDthr = _context.Cdgs
-                .Where(cdg => cdg.CdgSerie == apm.ApmCdgSerie && cdg.CdgNum == apm.ApmCdgNum)
+            CdgDthr = linha.Registros
                 .Select(cdg => cdg.CdgDthrReg)
                 .FirstOrDefault(),
-            QuantidadeItens = _context.Pscs
-                .Where(psc =>
-                    (psc.PscApm == apm.ApmNum) &&
-                    (psc.PscPac == apm.ApmPac) &&
-                    (psc.PscHsp == apm.ApmHsp) &&
-                    (psc.PscTip != "I") &&
-                    ((psc.PscStat == "A") ||
-                    (
-                        (apm.ApmCodIntegraNexodata != null) &&
-                        (psc.PscStat == "T")
-                    ))
-                ).Count()
+            QuantidadeItens = linha.QuantidadeItens
         })
-        .Where(apm => apm.QuantidadeItens > 0)
         .AsNoTracking()
         .Take(50)
         .ToListAsync();
